The exploration board shows stamina as a gauge and a "current / maximum" label, and both look the same whether the team is fresh or one bad tile from being forced out. Players get no cue that they are running low. The stamina number should turn to a warning colour once a quarter or less of the maximum is left, and go back to its usual colour when stamina recovers above that. The share and the colour should be adjustable per screen in the inspector. The label's wording and the gauge value must stay exactly as they are.

Stamina reaches the screen in four spots: when the board is first filled, after the skill that restores it, and after a landing field has taken effect in each of the two movement coroutines. Each spot does the same two things. It sets pb_stamina.value to curStack divided by maxStack, and it writes lab_stamina.text with the "{0:n0} / {1:n0}" format. Nothing there looks at how small the ratio is, so the label never carries any urgency.

Take a maximum of 100. At 80 the gauge is set to 0.8 and the label reads "80 / 100"; at 20 the gauge is set to 0.2 and the label reads "20 / 100". None of these lines touches the label's colour, so the two cases differ only by the digits and the length of the bar. With the new behaviour the first case looks as it does now, and the second keeps the same text and gauge value but draws the label in the warning colour.

The obvious route to coloured text in NGUI is a colour tag inside the string. I rule that out for this label. The exploration tests split lab_stamina.text on a space and parse the first piece as an integer, so a tag in front of the number would break a read that works today. Setting the label's color property gives the same visual result and leaves the string alone.

I also don't want to add the ratio check four times over. The two statements are already copied in every spot, and a warning missing from just one of them would leave a stale colour behind: the skill that restores stamina could lift the team to safety while the number stays red. So the drawing moves into one method, DrawStamina, and each of the four spots calls it at the point where it now sets the gauge and label. curAdv.curStack is still assigned from the result beforehand in the three result-driven spots, so the method can read curAdv directly and needs no parameters.

Recovery needs the usual colour to go back to. I could hard-code white, but the label's colour is set up on the scene object, and a guess here could change the look of every healthy gauge. Instead the method remembers lab_stamina.color the first time it runs. It must do that only once: if a visit ends with the label in the warning colour and the same object is used for the next visit, capturing again would store the warning colour as the normal one. A nullable Color that stays null until the first draw expresses that without needing any startup hook.

The boundary is inclusive, because the request says a quarter or less. With the default of 0.25 and a maximum of 100, 25 gives exactly 0.25 and counts as low, while 26 gives 0.26 and does not. Zero stamina, or a value below zero if the result ever carries one, is also at or under the threshold, so it shows the warning. If maxStack were 0 the division would misbehave just as it does now; I leave that alone, since it is not part of this need.

I compute the ratio into a local variable and compare that, rather than reading pb_stamina.value back. A progress bar component may clamp or step what it is given, and the warning should follow the real stamina, not how the bar chooses to display it. The value handed to the bar is the same quotient as before.

The share and the colour become public fields beside the other stamina widgets, which matches how this class exposes what designers set up. Their initialisers give a quarter and a red, and existing scene objects should pick those defaults up without anyone having to fill them in. Setting the share to 0 limits the warning to an empty gauge, which is a reasonable way to tone it down. The warning colour is applied whole, including its alpha, so a label that is meant to be translucent would need a matching alpha in the inspector.

Timing stays as it is. In the restoring skill the gauge still changes before the one-second wait, and in both movement paths it still changes before the wait on isScrolling and the roll prompt. The colour therefore appears in the same frame as the number it belongs to. Something else animating this label's colour would compete with it; I think that is unlikely, but it is worth a look in the scene.

A test should pin down the transitions more than the shade. With a maximum of 100, drawing at 26 leaves the label's original colour and drawing at 25 switches it to the warning colour. A heal from 20 to 40 restores the original. Opening the board at 10 and then recovering should also return to the original colour, which proves the capture happens before the first warning is applied. Each case should also check that the text is still in the "25 / 100" form.

@@ -30,6 +30,19 @@
     public Animator diceAnimator; // 주사위 애니메이터
     public UIProgressBar pb_stamina; // 탐색 스테미나 게이지 바
     public UILabel lab_stamina;      // 탐색 스테미나 값
+
+    /// <summary>
+    /// Share of the maximum stamina at or below which lab_stamina is drawn in color_lowStamina.
+    /// With 0.25 and a maximum of 100, 25 is already low and 26 is not.
+    /// </summary>
+    public float rate_lowStamina = 0.25f; // 스테미나 경고 기준 비율
+    public Color color_lowStamina = new Color(1f, 0.25f, 0.25f); // 스테미나 경고 색
+
+    /// <summary>
+    /// Color lab_stamina had before DrawStamina first touched it; null until that first draw.
+    /// </summary>
+    Color? normalStaminaColor = null;
+
     public UILabel lab_restField;    // 남은 칸 수
     public AdventureBattle_DropItem dropItem;
 
@@ -151,8 +164,7 @@
         fieldController.SetPlayerCharacter(h);
 
         // 스테미나 정보
-        pb_stamina.value = (float) curAdv.curStack / (float) curAdv.maxStack;
-        lab_stamina.text = string.Format("{0:n0} / {1:n0}", curAdv.curStack, curAdv.maxStack);
+        DrawStamina();
 
         // 남은 길 정보
         cur_position = curAdv.data.exploration.position;
@@ -303,6 +315,28 @@
         Request_Roll(0);
     }
 
+    /// <summary>
+    /// Draws curAdv's stamina on the gauge and the label. The label takes the warning color while
+    /// the remaining share is at or below rate_lowStamina and its own color otherwise, so a heal
+    /// above the threshold clears the warning.
+    /// </summary>
+    void DrawStamina()
+    {
+        // Captured only once: on a later visit the label may still have the warning color.
+        if (normalStaminaColor == null)
+        {
+            normalStaminaColor = lab_stamina.color;
+        }
+
+        float rate = (float)curAdv.curStack / (float)curAdv.maxStack;
+        bool isLow = rate <= rate_lowStamina;
+
+        pb_stamina.value = rate;
+        // The warning is set through the color property, so the text stays free of color tags.
+        lab_stamina.text = string.Format("{0:n0} / {1:n0}", curAdv.curStack, curAdv.maxStack);
+        lab_stamina.color = isLow ? color_lowStamina : normalStaminaColor.Value;
+    }
+
     void ReadyToRoll()
     {
         lab_log_roll.text = Singleton<LocalizeSystem>.instance.GetSystemText("Adv_Battle_TouchRoll");
@@ -363,8 +397,7 @@
         // 효과 표시
         curAdv.curStack = data.exploration.curStack;
 
-        pb_stamina.value = (float)curAdv.curStack / (float)curAdv.maxStack;
-        lab_stamina.text = string.Format("{0:n0} / {1:n0}", curAdv.curStack, curAdv.maxStack);
+        DrawStamina();
 
         yield return new WaitForSeconds(1f);
         lab_log_roll.text = Singleton<LocalizeSystem>.instance.GetSystemText("Adv_Battle_TouchRoll");
@@ -484,8 +517,7 @@
             curAdv.curStack = data.exploration.curStack;
             cur_position = data.exploration.position;
 
-            pb_stamina.value = (float)curAdv.curStack / (float)curAdv.maxStack;
-            lab_stamina.text = string.Format("{0:n0} / {1:n0}", curAdv.curStack, curAdv.maxStack);
+            DrawStamina();
 
             // Waits for any event move to finish before showing the roll prompt.
             yield return new WaitUntil(() => !fieldController.isScrolling);
@@ -680,8 +712,7 @@
             curAdv.curStack = data.exploration.curStack;
             cur_position = data.exploration.position;
 
-            pb_stamina.value = (float)curAdv.curStack / (float)curAdv.maxStack;
-            lab_stamina.text = string.Format("{0:n0} / {1:n0}", curAdv.curStack, curAdv.maxStack);
+            DrawStamina();
 
             yield return new WaitUntil(() => !fieldController.isScrolling);
             lab_log_roll.text = Singleton<LocalizeSystem>.instance.GetSystemText("Adv_Battle_TouchRoll");
